Restoring a question from its DTO onto an entity that already has relations can leave the entity contradicting itself. If the DTO names a different standard by id but carries no nested standard, the entity takes the new id and keeps the old standard object. Choices that the DTO replaces still name the question as their owner, and if one choice fails to restore, the question has already lost its old choices. The restored question should hold no mismatched standard, replaced choices should no longer refer to it, and a failed choice should leave its existing choices in place.

The trouble sits in AssignValuesToEntity, the direction that writes a QuestionDTO onto an IQuestion. The scalars are simple copies, but the standard and the choices are relations, each with two pieces of state that must agree. For the standard, these are StandardId and the Standard object. For a choice, they are the question's ResponseChoices list and the choice's own Question reference. The present code updates only one piece of each pair in some cases.

Take the standard first. StandardId is always overwritten from the DTO, while Standard is assigned only when dto.Standard is not null. Suppose the entity has StandardId 4 and the matching Standard object, and the DTO arrives with StandardId 9 and a null Standard. Under the present lines the entity ends with StandardId 9 and the Standard object for 4. Code reading the id and code reading the object then get different answers about the same question. If the persistence layer derives the key from the object, the old standard could probably even win on save.

The direct answer would be to set Standard to null whenever the DTO has none. I don't want that, because a DTO with StandardId 4 and no nested standard is a perfectly consistent message for an entity already on standard 4, and today that entity keeps its object. So the loaded standard should go only when the DTO has no Standard and its StandardId differs from the entity's. In the example above, the entity then ends with StandardId 9 and a null Standard, which says honestly that the object has not been supplied. With StandardId 4 on both sides nothing is dropped.

Another option is to look up the standard for the new id and attach it. That would need a repository call in a method that only copies values and delegates nested DTOs to their translators, and it would have to decide what to do when the id is unknown. Leaving the object empty is enough to remove the contradiction.

Order matters here. The comparison has to happen before StandardId is overwritten, since afterwards the two ids are always equal. I also drop the object before writing the id, because a relation setter on the entity may reset the key when it is given null, and writing the id last makes the DTO's value stand in that case. The ids are compared before entity.Standard is read, so if that property loads lazily, an unchanged id does not trigger a load. A fresh entity with no Standard is not assigned null needlessly either. When the DTO does carry a standard, the existing assignment after the scalars still handles it.

The choices have the mirror problem. The list is cleared and every restored choice gets Question set to the entity, but the choices that were in the list before keep whatever Question they had, normally this same entity. Suppose the question holds choices A and B and the DTO carries only A. If the choice translator hands back the existing A, the question ends with a list of A alone, while B still says it belongs to the question. After the fix B.Question is null and A.Question is the entity.

I considered releasing only the choices missing from the restored set. That needs a test for sameness, and I don't want to rest it on how IResponseChoice defines equality: two unsaved choices might compare equal, or a restored choice might equal the old one while being a different object. Releasing every previous choice and then linking every restored one needs no comparison. An instance that appears on both sides is released first and linked again afterwards, so it ends up correct.

The release step should not write to Question while walking the live list, because an entity that keeps both ends in step may remove the choice from the list during the enumeration. So DetachResponseChoices collects the choices first, clears the list, and only then resets the references. That is one of the two reasons for needing a generic list in this code; the other is holding the restored choices before the entity's list is touched.

The third weakness is timing. Clear runs before the first RestoreEntity call, so if the second of three choices throws, the question is left with one restored choice and none of its old ones. Restoring all choices into a local list before touching the entity means such a failure leaves the original list and its back references alone. The scalars and possibly the standard have been written by then, so this is no full rollback of the question, and I don't claim one; it protects the list that would otherwise be emptied. The exception itself still reaches the caller unchanged.

Some cases keep their present outcome. A null ResponseChoices in the DTO still leaves the entity's choices alone, and an empty list still empties them, though the old ones are now released as well. The restored choices are added in the DTO's order. One thing still has to be checked: whether the persistence layer accepts a choice with a null Question, or expects replaced choices to be deleted explicitly.

Tests should pin the standard with three DTOs: a changed id without a standard, the same id without one, and a changed id with a nested standard. For choices, they should check that a replaced choice has a null Question, that an instance returned again by the choice translator points to the question and appears once, and that a translator throwing on the second choice leaves the original list intact. Fake translators registered in the container would probably be enough for all of these.

@@ -3,8 +3,10 @@
  * overrides that the generic EntityTranslator calls. Scalar fields are copied one to one. The
  * nested standard and each response choice go to their own translators, resolved from the
  * application container, so a question travels with its standard and choices in one DTO graph. On
- * the way back, the choices are rebuilt and linked to the question entity.
+ * the way back, the choices are rebuilt and linked to the question entity, the replaced choices are
+ * released from it, and a loaded standard that no longer matches the DTO's StandardId is dropped.
  */
+using System.Collections.Generic;
 using garviNo.Cornerstone.Configuration;
 using garviNo.Cornerstone.Domain.Entities;
 using garviNo.Cornerstone.Domain.Repositories;
@@ -53,6 +55,24 @@
             }
             dto.QuestionType = entity.QuestionType;
         }
+        // Empties the question's list of choices and clears the reference each of them holds to the
+        // question, so that a replaced choice does not go on claiming an owner that dropped it.
+        private static void DetachResponseChoices(IQuestion entity)
+        {
+            // The choices are collected first because resetting Question may itself alter the
+            // entity's list, which must not happen while that list is being enumerated.
+            var previousChoices = new List<IResponseChoice>();
+            foreach (IResponseChoice choice in entity.ResponseChoices)
+            {
+                previousChoices.Add(choice);
+            }
+
+            entity.ResponseChoices.Clear();
+            foreach (IResponseChoice choice in previousChoices)
+            {
+                choice.Question = null;
+            }
+        }
         protected override void AssignValuesToEntity(QuestionDTO dto, IQuestion entity)
         {
             base.AssignValuesToEntity(dto, entity);
@@ -67,14 +87,20 @@
             entity.TagId = dto.TagId;
             entity.Description = dto.Description;
             entity.AnswerFormat = dto.AnswerFormat;
+            // A DTO that names another standard without carrying it makes the loaded one stale. The
+            // stale standard goes before the id is written, so the DTO's id is what remains.
+            if (dto.Standard == null && entity.StandardId != dto.StandardId && entity.Standard != null)
+            {
+                entity.Standard = null;
+            }
             entity.StandardId = dto.StandardId;
             entity.Topic = dto.Topic;
             entity.Difficulty = dto.Difficulty;
             entity.LearningObjective = dto.LearningObjective;
             entity.MultiMediaLink = dto.MultiMediaLink;
 
-            // A null Standard in the DTO leaves entity.Standard as it was, while StandardId above
-            // is always overwritten.
+            // With a null Standard in the DTO, entity.Standard is kept only if StandardId did not
+            // change; a standard that no longer matches has been dropped above.
             if (dto.Standard != null)
             {
                 entity.Standard = ApplicationContainer.Instance.ResolveConcrete<IStandardTranslator>().RestoreEntity(
@@ -82,16 +108,23 @@
             }
             if (dto.ResponseChoices != null)
             {
-            // The entity's choices are cleared and rebuilt, so it ends with exactly the DTO's
-            // choices. A null list in the DTO leaves them untouched.
-            entity.ResponseChoices.Clear();
+                // All choices are restored before the entity's list is touched, so a choice that
+                // fails to restore leaves the existing ones in place.
+                var restoredChoices = new List<IResponseChoice>();
                 foreach (ResponseChoiceDTO responseChoice in dto.ResponseChoices)
                 {
-                    IResponseChoice choice = ApplicationContainer.Instance.ResolveConcrete<IResponseChoiceTranslator>().RestoreEntity(responseChoice);
-                        entity.ResponseChoices.Add(choice);
-                        // Points each restored choice back at this question so both ends of the
-                        // relation agree.
-                        choice.Question = entity;
+                    restoredChoices.Add(ApplicationContainer.Instance.ResolveConcrete<IResponseChoiceTranslator>().RestoreEntity(responseChoice));
+                }
+
+                // The entity's choices are replaced, so it ends with exactly the DTO's choices. A
+                // null list in the DTO leaves them untouched.
+                DetachResponseChoices(entity);
+                foreach (IResponseChoice choice in restoredChoices)
+                {
+                    entity.ResponseChoices.Add(choice);
+                    // Points each restored choice back at this question so both ends of the
+                    // relation agree. This also relinks a choice that was just detached.
+                    choice.Question = entity;
                 }
             }
         }
